Settings stored in the SQLite Settings table are read once, when the configuration is built. If a row changes while the application runs, the configuration keeps the old value until a restart, and anything that watches configuration for changes is never told. I want an opt-in way to have the table read again on a chosen interval. Reload listeners should be notified only when the rows really differ. A temporarily failing read should keep the last known settings instead of taking the process down. The current parameterless registration should keep behaving exactly as it does now.

Today `DatabaseConfigurationProvider.Load` opens a connection with `_ConnectionString`, runs `SELECT Key, Value FROM Settings` and puts the rows into a case-insensitive dictionary. It then assigns that dictionary to `Data`. The provider never does anything after that. Nothing calls `Load` again unless someone reloads the whole root by hand, and the provider never calls `OnReload`. So change tokens obtained from the configuration never fire for this source. A settings table in a database is exactly the kind of source people edit while the application runs, so this is a real gap rather than a nicety.

The cause is simply that the provider has no notion of time. The source passes only a connection string into the constructor. Load is a one-shot read, with the read and the assignment to `Data` fused into one method. Polling is the only portable way to notice changes in a SQLite table from inside this provider. There is no file-watcher equivalent I can rely on through `SqliteConnection`.

I want the feature to be opt-in. The existing `AddDatabaseConfiguration(builder)` keeps its body and keeps producing a source with no interval. I add a second overload that takes a `TimeSpan` and sets a new nullable `ReloadInterval` property on `DatabaseConfigurationSource`. `Build` already creates the provider at its end, so it only has to pass that property along as well. The provider gets a second constructor taking the interval. The one-argument constructor stays and delegates with null, so any code that constructs the provider directly still compiles and behaves the same. The overload rejects an interval of zero or less with `ArgumentOutOfRangeException`, because a periodic timer with a zero period would quietly fire once and stop.

The read itself moves out of `Load` into a private method that returns the dictionary. That lets two callers share it. `Load` assigns `Data` in full as before, keeping the comment that an empty read leaves no settings. The timer's reload compares the fresh rows with the current ones first. `Load` also starts a `System.Threading.Timer`, but only when an interval was given, the connection string is non-empty, and no timer exists yet. With no connection string there is nothing to poll, and `Load` may run more than once through a root reload, so the null check keeps it to one timer. Because the timer starts after the first read succeeds, a broken database still fails the initial build exactly as it does now.

I considered simply calling `Load` followed by `OnReload` on every tick. That would fire every reload listener every interval even when nothing changed. That is noisy and defeats the purpose of change tokens. Instead the tick compares the new dictionary with `Data`: same count, and every key found with an ordinally equal value. `Data` is the case-insensitive dictionary from the previous read, so the lookup ignores key case, just as configuration lookups do. One edge case follows from this. A row renamed only in case, say 'Db:Only' to 'DB:ONLY', counts as unchanged. That is harmless, because every lookup would have found it either way.

Errors on the timer thread need care. An exception escaping a timer callback terminates the process. That would be far worse than serving slightly stale settings. The tick therefore catches `SqliteException`, which covers a locked database or a dropped table, and keeps the last successful rows until the next tick. I deliberately do not catch everything. A malformed connection string would already have failed the first `Load`, so no timer exists in that case.

Concurrency: a slow read could outlast the interval, and `Load` could run while a tick is in progress. Both take the same lock object. The tick uses `Monitor.TryEnter`, so an overlapping tick is skipped rather than queued, while `Load` waits normally. `OnReload` runs after the lock is released. A listener that reacts by reloading the root then re-enters `Load` without holding anything. Replacing `Data` is a single reference assignment, so readers on other threads see either the old or the new dictionary, never a half-filled one.

The provider now owns a timer, so it implements `IDisposable` and disposes it. The configuration root probably disposes providers that implement `IDisposable` when it is disposed, which ends polling with the application's configuration. That still has to be checked for hosts that never dispose their root. The temporary root in `Build` never contains this provider, so disposing it there is unaffected. The file header comment gets a sentence about the interval, and the new overload documents what it adds.

For a concrete case, suppose the table holds Feature:Enabled = 'false' at startup, and an operator later updates it to 'true'. Under the present lines, `configuration["Feature:Enabled"]` returns "false" until the process restarts. With `AddDatabaseConfiguration(TimeSpan.FromSeconds(30))`, the next tick reads "true", the comparison finds a different value, `Data` is replaced, and the reload token fires. Within about thirty seconds the lookup returns "true". If the row stays 'false', every tick reads an equal dictionary and no listener is woken. With the parameterless overload, `ReloadInterval` is null, no timer starts, and the first case still returns "false" forever, as today.

Tests should cover several cases. A changed value is seen after a tick and the change token fires once. An unchanged table never fires the token. A deleted row disappears, which the count check catches. Dropping the Settings table between ticks keeps the old values and does not throw. A non-positive interval is rejected. An empty connection string with an interval starts no polling and yields no settings. After disposal, edits to the table no longer reach the provider.

@@ -4,14 +4,18 @@
  * configuration from every other source and property of the builder, only to read
  * ConnectionStrings:Configuration. It then passes that string to a provider whose Load reads the
  * Key and Value rows into case-insensitive data. With a null or empty connection string, the
- * provider loads nothing.
+ * provider loads nothing. When a reload interval is given, the provider reads the table again
+ * on that interval and signals a reload only when the rows differ; a failed read keeps the rows
+ * it had.
  */
 #region Using Directives
 
 using Microsoft.Data.Sqlite;
 using Microsoft.Extensions.Configuration;
 
+using System;
 using System.Collections.Generic;
+using System.Threading;
 
 #endregion
 
@@ -27,10 +31,29 @@
         {
             return builder.Add(new DatabaseConfigurationSource());
         }
+
+        /// <summary>
+        /// Like <see cref="AddDatabaseConfiguration(IConfigurationBuilder)"/>, but reads the
+        /// Settings table again every reloadInterval, so changed rows reach the configuration
+        /// without a restart.
+        /// </summary>
+        public static IConfigurationBuilder AddDatabaseConfiguration(this IConfigurationBuilder builder, TimeSpan reloadInterval)
+        {
+            if (reloadInterval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(reloadInterval), "The reload interval must be positive.");
+            }
+            return builder.Add(new DatabaseConfigurationSource { ReloadInterval = reloadInterval });
+        }
     }
 
     public class DatabaseConfigurationSource : IConfigurationSource
     {
+        /// <summary>
+        /// How often the provider reads the Settings table again; null reads it only on Load.
+        /// </summary>
+        public TimeSpan? ReloadInterval { get; set; }
+
         /// <summary>
         /// The connection string comes from the builder's other sources, also those added after
         /// this one, such as the command line.
@@ -55,20 +78,44 @@
             IConfigurationRoot root = others.Build();
             string connectionString = root.GetConnectionString("Configuration");
             ((System.IDisposable)root).Dispose();
-            return new DatabaseConfigurationProvider(connectionString);
+            return new DatabaseConfigurationProvider(connectionString, ReloadInterval);
         }
     }
 
-    public class DatabaseConfigurationProvider : ConfigurationProvider
+    public class DatabaseConfigurationProvider : ConfigurationProvider, IDisposable
     {
         private readonly string _ConnectionString;
+        private readonly TimeSpan? _ReloadInterval;
+        private readonly object _ReloadLock = new object();
+        private Timer _Timer;
 
         public DatabaseConfigurationProvider(string connectionString)
+            : this(connectionString, null)
+        {
+        }
+
+        public DatabaseConfigurationProvider(string connectionString, TimeSpan? reloadInterval)
         {
             _ConnectionString = connectionString;
+            _ReloadInterval = reloadInterval;
         }
 
         public override void Load()
+        {
+            lock (_ReloadLock)
+            {
+                // Data is replaced in full even when it is empty, so a Load without a connection
+                // string leaves no settings from this source.
+                Data = ReadSettings();
+                // Polling starts only after a successful first read, and only once.
+                if (_Timer == null && _ReloadInterval.HasValue && !string.IsNullOrEmpty(_ConnectionString))
+                {
+                    _Timer = new Timer(_ => Reload(), null, _ReloadInterval.Value, _ReloadInterval.Value);
+                }
+            }
+        }
+
+        private Dictionary<string, string> ReadSettings()
         {
             // Keys compare case-insensitively. For example, rows 'Db:Only' and 'db:only' end up as
             // one entry, and the row read later wins.
@@ -87,9 +134,48 @@
                     data[reader.GetString(0)] = reader.IsDBNull(1) ? null : reader.GetString(1);
                 }
             }
-            // Data is replaced in full even when it is empty, so a Load without a connection
-            // string leaves no settings from this source.
-            Data = data;
+            return data;
+        }
+
+        private void Reload()
+        {
+            // A tick that comes while a previous read or a Load still runs is skipped.
+            if (!Monitor.TryEnter(_ReloadLock)) return;
+            bool changed = false;
+            try
+            {
+                Dictionary<string, string> data = ReadSettings();
+                if (!SameSettings(Data, data))
+                {
+                    Data = data;
+                    changed = true;
+                }
+            }
+            catch (SqliteException)
+            {
+                // A failed read, such as a locked database or a missing table, keeps the rows of
+                // the last successful read until the next tick.
+            }
+            finally
+            {
+                Monitor.Exit(_ReloadLock);
+            }
+            if (changed) OnReload();
+        }
+
+        private static bool SameSettings(IDictionary<string, string> current, Dictionary<string, string> read)
+        {
+            if (current.Count != read.Count) return false;
+            foreach (KeyValuePair<string, string> entry in read)
+            {
+                if (!current.TryGetValue(entry.Key, out string value) || value != entry.Value) return false;
+            }
+            return true;
+        }
+
+        public void Dispose()
+        {
+            _Timer?.Dispose();
         }
     }
 }
